The device margin report shows what each sold device earned but not how long it sat in stock, so a slow sale looks as good as a quick one. Each row should give the day the device came in and the days until its sale, where a trade-in supplies them. Existing figures and order stay.

A row in the margin report carries the sale date and the cost, and when a trade-in with a positive quantity matches the serial and item, that cost comes from the trade-in line. The trade-in line also has a date, but the handler takes only the cost and the `Used` decision from it. A margin of 10 percent earned in two days and the same margin earned in half a year therefore look identical to whoever reads the rows.

I take the date inside the same branch that replaces the cost, from the same `sc`, so that the day and the cost always describe one trade-in. Reporting a date for a trade-in whose quantity is zero would pair it with a cost it did not supply, so such a row stays without a day, as does a row with no trade-in at all. I carry the day as an init-only property rather than one more constructor argument, because the positional arguments then stay as they are. The desktop screen and the inventory test both send the query with just two dates, and that keeps working. The day count is computed on the record, next to `Profit` and `Margin`, which are derived the same way.

The awkward case is a trade-in dated after the sale, for instance when a device is sold and later bought back. Subtracting would give a negative stay, so the count is null there, while the day itself is still reported because it explains where the cost came from. A device that comes in and leaves on the same day gives 0, which has to stay distinct from unknown.

Take a sale on 20 May 2024 with a matching trade-in of quantity 1 on 6 May 2024. Today the row has the trade-in cost and only the 20 May date; with the change it also has `CameIn` 6 May and `DaysHeld` 14. If the trade-in is dated 2 June, `CameIn` is 2 June and `DaysHeld` is null. A test should pin both of these, the same-day 0 and the row without a trade-in, and check that cost, price and `Used` are unchanged. Record equality now takes `CameIn` into account as well, which matters only to code that compares whole rows.

@@ -13,6 +13,14 @@
 
     /// <summary>Gross margin on cost, percent.</summary>
     public decimal Margin => Cost == 0 ? 0m : Math.Round(Profit * 100m / Cost, 1);
+
+    /// <summary>The day the device came in, from the trade-in line that gave the cost; null when
+    /// the cost is the sale line's own.</summary>
+    public DateOnly? CameIn { get; init; }
+
+    /// <summary>Days from coming in to the sale, 0 for the same day; null when the day it came in
+    /// is unknown or falls after the sale, as when the device was bought back later.</summary>
+    public int? DaysHeld => CameIn is { } day && day <= Date ? Date.DayNumber - day.DayNumber : null;
 }
 
 /// <summary>Per-device margin for sales dated From..To: the cost is taken from the latest
@@ -60,6 +68,9 @@
                 var q = s.Quantity == 0m ? 0L : (long)Math.Round((s.NetaValue - s.VatValue - s.TollValue) / s.Quantity, MidpointRounding.AwayFromZero);
 				var c = s.Quantity == 0m ? 0L : (long)Math.Round(s.Cost / s.Quantity, MidpointRounding.AwayFromZero);
                 var isUsed = false;
+                // Stays null when no trade-in supplies the cost: the sale line does not say when
+                // the device came in.
+                DateOnly? cameIn = null;
                 // A trade-in cost replaces the sale's own cost only when its quantity is positive;
                 // otherwise the sale line's cost stands and Used stays false.
                 if (offers.TryGetValue((Serial: s.DeviceSerial, ItemId: s.ItemId), out var sc) && sc.Quantity > 0)
@@ -68,9 +79,12 @@
                     // Used is decided by an ordinal prefix match on the trade-in notes, so a note
                     // that only contains the status later does not count.
                     isUsed = sc.Notes.StartsWith(Device.DeviceStatus.Used, StringComparison.Ordinal);
+                    // Taken from the same line as the cost, so the day and the cost always
+                    // describe one trade-in.
+                    cameIn = sc.Date;
                 }
                 return new DeviceProfit(s.DeviceSerial, s.ItemId, s.Item, c, q, s.Date,
-                    s.Customer, s.Number, s.InvoiceId, isUsed);
+                    s.Customer, s.Number, s.InvoiceId, isUsed) { CameIn = cameIn };
             }).OrderByDescending(x => x.Date).ThenBy(x => x.Item, StringComparer.CurrentCulture)
             .ToList();
     }
